When decoding a friend-accept response fails partway, the object is left holding a mixture: the values read before the failure are new and the rest are old. The stream read can return false with a fresh return code sitting beside a stale level and stale remaining times, and the JSON read has the same gap if a lookup throws. Either read should replace all four values or none of them, the return code included. Successful reads, the true/false result, thrown exceptions, tags and JSON keys must stay as they are, so a handler never acts on a half-decoded answer.

The stream Read fills the fields one tag at a time and returns false at the first tag that fails. Its own comment admits the consequence: some fields may be updated while others hold old values, because earlier reads are not undone. The JSON Read has the same shape without a result to return. It assigns m_iReturnCode from "m1", then the level, then the two times, so anything that goes wrong at a later key happens after the earlier properties have already changed.

The four values only make sense as a set. The return code says how the accept went, and the level and remaining times belong to that same answer. ReturnCode() exists so that a handler can test the code without knowing the type, which makes a new code next to an old level the worst mixture: the object looks answered when it is not.

Take an object holding return code 0, level 12, login time 300 and energy time 600. A stream delivers 1 for tag 1 and 13 for tag 2, then fails on tag 3. Today Read returns false and the object holds 1, 13, 300, 600, which is a state that no server ever sent. With the new behaviour Read still returns false, and the object holds 0, 12, 300, 600 again.

For JSON, take the same object and a document with "m1" of -1 and "m2" of 5 but no "m3". The indexer probably gives null for a missing key, so reaching for its i member throws. At present the object is by then at -1, 5, 300, 600. Afterwards the same exception comes out, since the lookups happen in the same order, but the object is still at 0, 12, 300, 600.

The two reads need slightly different treatment. In the JSON case I can look up every key into plain ints first and assign only once all four are in hand. The stream writes straight into the BCryptInt objects it is given, so I take the current values beforehand and put them back if the read does not complete. I could instead hand the stream four temporary BCryptInt objects and copy them over on success, but then a tag that the stream treats as absent without failing might yield a blank where today the old value stays. Reading into the real fields leaves the successful path exactly as it is.

The restore sits in a finally block rather than only on the false branch. If the stream throws instead of returning false, the same mixture would otherwise remain, and the promise would hold for one kind of failure only. The exception still travels on to the caller, because nothing catches it.

Both reads need to move the four values as a group, and Set already does the same thing field by field. I therefore give the group one small private struct, one method that takes the values out and one that puts them in, and let Set use them too. That keeps a single place where the group is assigned, so the restore and the copy cannot drift apart. Set keeps its crypt step after the values are in place.

Crypt mode deserves some thought. The restore assigns through val, which is what the property setters behind the JSON read already do, so putting a value back is no different in kind from an ordinary assignment. I do not call SetCrypt in the restore or after the JSON read, because neither read does that today, and the mode itself is not something a failed read is meant to alter. How BCryptInt stores its value internally still has to be checked if anyone wants stronger guarantees than that.

One visible difference is intended. After a failed read, ReturnCode() gives the earlier code and not the one that just arrived. The friend-accept request hands out a new response object each time it is asked for one, so for most callers the earlier state is simply that of a fresh object. Code that ignores the false result and still looks for -1 would no longer find it after a partial read. The false result is the signal for that situation, and trusting a code from a packet that failed to decode is what I want to stop.

The wire format is untouched: the tag order from 1 to 4 and the keys "m1" to "m4" stay, and neither Write needs anything. The comment about fields not being undone becomes false, so it has to go, and the class summary should state the new guarantee because it covers both overloads. The extra cost is a few ints on the stack per read.

Tests should start from an object with four distinct non-zero values. A stream that fails at each tag in turn should return false and leave all four as they were, and one that throws midway should do the same while letting the exception through. A JSON document lacking its last key should leave the object alone, and a complete one should replace everything. I would repeat the stream cases with crypt mode on, and include one Set between two objects to confirm that copying still carries all four values.

@@ -2,6 +2,8 @@
 /// Response packet 20 answers the friend-accept request, packet 19. It carries a return code plus a
 /// level and two remaining-time counts, all as ints under tags 1 to 4 and JSON keys "m1" to "m4".
 /// ReturnCode() exposes the code, and -1 is the named database failure.
+/// Both reads replace the four values together: one that fails, by result or by exception, leaves
+/// the values held before it.
 /// </summary>
 public class FishingResFriendAccept : BProtocolBase
 {
@@ -11,6 +13,17 @@
 	BCryptInt __iLevel;
 	BCryptInt __iLeftLoginTime;
 	BCryptInt __iLeftEnergySendTime;
+
+	/// <summary>
+	/// The four values as plain ints, so a read can keep a complete set apart from the fields.
+	/// </summary>
+	struct FieldValues
+	{
+		public int iReturnCode;
+		public int iLevel;
+		public int iLeftLoginTime;
+		public int iLeftEnergySendTime;
+	}
 	
 	public FishingResFriendAccept()
 	{
@@ -30,6 +43,25 @@
 	
 	public override ushort PacketID() { return PACKET_ID; }
 
+	FieldValues CurrentValues()
+	{
+		FieldValues values = new FieldValues();
+		values.iReturnCode = m_iReturnCode;
+		values.iLevel = m_iLevel;
+		values.iLeftLoginTime = m_iLeftLoginTime;
+		values.iLeftEnergySendTime = m_iLeftEnergySendTime;
+		return values;
+	}
+
+	// Assigns the values only; crypt mode is left to the caller.
+	void ApplyValues(FieldValues values)
+	{
+		__iReturnCode.val = values.iReturnCode;
+		__iLevel.val = values.iLevel;
+		__iLeftLoginTime.val = values.iLeftLoginTime;
+		__iLeftEnergySendTime.val = values.iLeftEnergySendTime;
+	}
+
 	/// <summary>
 	/// Exposes m_iReturnCode through the base-class method, so a handler can test for -1 without
 	/// knowing this type's fields.
@@ -38,10 +70,7 @@
 	
 	public void Set(FishingResFriendAccept v)
 	{
-		__iReturnCode.val = v.m_iReturnCode;
-		__iLevel.val = v.m_iLevel;
-		__iLeftLoginTime.val = v.m_iLeftLoginTime;
-		__iLeftEnergySendTime.val = v.m_iLeftEnergySendTime;
+		ApplyValues(v.CurrentValues());
 		
 		// Crypt mode is reapplied over the freshly copied values only when this object already has
 		// it on.
@@ -73,8 +102,23 @@
 
 	public override bool Read(BProtocolStreamRead s)
 	{
-		// A false result may leave some fields updated and others holding old values, because
-		// earlier reads are not undone.
+		FieldValues before = CurrentValues();
+		bool bRead = false;
+		try
+		{
+			bRead = ReadFields(s);
+		}
+		finally
+		{
+			// The stream reads straight into the fields, so a read that stops early is undone here.
+			if (!bRead) { ApplyValues(before); }
+		}
+		return bRead;
+	}
+
+	bool ReadFields(BProtocolStreamRead s)
+	{
+		// Reading stops at the first failing tag; Read then puts the earlier values back.
 		if (!s.Read(__iReturnCode, 1)) { return false; }
 		if (!s.Read(__iLevel, 2)) { return false; }
 		if (!s.Read(__iLeftLoginTime, 3)) { return false; }
@@ -91,9 +135,13 @@
 	
 	public override void Read(JSONObject json)
 	{
-		m_iReturnCode = json["m1"].i;
-		m_iLevel = json["m2"].i;
-		m_iLeftLoginTime = json["m3"].i;
-		m_iLeftEnergySendTime = json["m4"].i;
+		// Every key is looked up before any field changes, so a lookup that throws cannot leave
+		// the fields half updated.
+		FieldValues next = new FieldValues();
+		next.iReturnCode = json["m1"].i;
+		next.iLevel = json["m2"].i;
+		next.iLeftLoginTime = json["m3"].i;
+		next.iLeftEnergySendTime = json["m4"].i;
+		ApplyValues(next);
 	}
 }
